The more-games page test is a single fact that runs the grid, the store click, the "More" click, Escape and the start button one after another on shared state. A failure early on hides everything after it, and Escape is only ever tried after two clicks have already happened. The grid check also looks at just two of the twelve buttons, so a wrong order or an off-screen slot elsewhere would go unnoticed. Each behaviour should be its own case on a fresh page. The whole grid should be pinned down, and the clicks that should stay on the page should be shown to do so.

Today one fact, Page_lays_out_twelve_games_a_game_opens_its_store_page_back_and_start_leave, does everything. It builds a page with Page() and checks the shadow positions of buttons[0] and buttons[7]. It clicks a default button and a type-1 button. It then sets m_szBackSceneName to "Lobby", presses Escape and expects the Lobby scene. Finally it builds a second page, sets a button to type 2 and expects Fishing with g_IsOnMenu cleared. These are five different behaviours of UIMoregames and MoreButton chained in one method. If the store assertion fails, the Escape and Fishing checks never run, so the report says less than it could.

There is a second weakness in that chain. Escape is only exercised after the two clicks, so the test cannot tell whether going back works on a page nobody has touched. Splitting the method gives each case its own freshly activated page from Page(). Page() already asserts the 1280 by 720 reference resolution, so every case keeps that check for free.

The layout check is thin. buttons[0] sits at (128, 270) and buttons[7] at (331.52, 475.2). The comment says the grid runs row by row from the bottom left in two rows of six. That puts buttons[7] in the second row, second column, so the two points fix a column step of 203.52 and a row step of 205.2, assuming the grid is evenly spaced, which a grid of equal slots probably is. With those steps every slot follows: x is 128 + (i % 6) * 203.52 and y is 270 + (i / 6) * 205.2. A loop over all twelve buttons can assert exactly that, with the same precision of 2 the existing asserts use.

Two examples show what the loop adds. For buttons[5] it expects (1145.6, 270), the right end of the bottom row. For buttons[11] it expects (1145.6, 475.2). Under the present assertions, a page that swapped buttons[5] and buttons[6] would still pass, because only indices 0 and 7 are looked at. Under the new loop that page fails on both buttons. The largest expected values, 1145.6 across and 475.2 up, lie inside the 1280 by 720 reference resolution. So I also assert each slot is in range, which states the intent that no game is laid out off the canvas. I keep the two original spot checks and the GotIt assertion as they are. Nothing gets looser.

For the clicks, I keep the exact existing assertions. buttons[3] with the default type must log "OpenURL: market://details?id=", and buttons[1] with _type set to 1 through Set must log "More". What this case cannot show today is that those clicks stay on the page. The type-2 button leaves for Fishing and clears g_IsOnMenu, and nothing checks that the other two types do not do the same. So the store-and-more case records the active scene name before clicking and sets g_IsOnMenu to true. After both clicks it runs one frame, then asserts the scene is still the one it started in and that g_IsOnMenu is still true. That contrast with the start button is the real rule, and it is what a test should pin down.

The Escape case becomes a bare page. It calls Page() without keeping the buttons, sets m_szBackSceneName to "Lobby", presses Escape and runs one frame. It then expects "Lobby", the same assertion as before but without the clicks in front of it. The start case keeps its own lines: set _type to 2 on buttons[0], set g_IsOnMenu, click, run a frame, and expect "Fishing" with g_IsOnMenu false. It now declares its buttons from its own Page() call instead of reassigning them after a scene change.

I considered keeping one fact and only adding the loop and the stay-on-page checks. That leaves the ordering problem, though, and the stay-on-page check would then run right before Escape on the same page, which muddles what each assertion proves. I also considered a portrait layout case. Nothing here tells me the portrait positions, and inventing numbers would only make a test that encodes guesses.

Each case relies on GameTest giving a fresh engine, log and scene per fact. That is probably so, since xUnit builds a new test class instance for every fact, and the original already built a second page after leaving for Lobby. The Set and Page helpers stay unchanged. The loop uses int division and modulo with float steps. The tiny float error in values like 331.52 disappears at two-decimal precision, just as it does in the existing asserts.

The file's opening comment says the tests check the landscape grid and the clicks. It needs to say that each case now builds its own page and that the whole grid is checked. The new fact names describe the single behaviour each one covers, replacing the one long name that listed them all.

@@ -1,8 +1,8 @@
 /*
  * Builds a UIMoregames page by hand on an inactive object, fills its private images and twelve
  * MoreButtons through reflection, then activates it so its start-up code finds everything in
- * place. The tests check the landscape grid, the store and "More" clicks, Escape going back, and
- * the start button loading Fishing.
+ * place. Each case builds its own page; they check every slot of the landscape grid, the store and
+ * "More" clicks staying on the page, Escape going back, and the start button loading Fishing.
  */
 using System;
 using System.Reflection;
@@ -47,31 +47,59 @@
 	}
 
 	[Fact]
-	public void Page_lays_out_twelve_games_a_game_opens_its_store_page_back_and_start_leave()
+	public void Page_lays_out_twelve_games_in_two_rows_of_six()
 	{
 		MoreButton[] buttons = Page();
-		// Landscape: two rows of six, row by row from the bottom left.
+		// Landscape: two rows of six, row by row from the bottom left, 203.52 apart across and
+		// 205.2 apart upwards, all inside the 1280 by 720 reference resolution.
 		Vector2 second = buttons[7]._imgShadow.rectTransform.anchoredPosition;
 		Assert.Equal(128f, buttons[0]._imgShadow.rectTransform.anchoredPosition.x, 2);
 		Assert.Equal(270f, buttons[0]._imgShadow.rectTransform.anchoredPosition.y, 2);
 		Assert.Equal(331.52f, second.x, 2);
 		Assert.Equal(475.2f, second.y, 2);
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			Vector2 slot = buttons[i]._imgShadow.rectTransform.anchoredPosition;
+			Assert.Equal(128f + i % 6 * 203.52f, slot.x, 2);
+			Assert.Equal(270f + i / 6 * 205.2f, slot.y, 2);
+			Assert.InRange(slot.x, 0f, 1280f);
+			Assert.InRange(slot.y, 0f, 720f);
+		}
 		Assert.All(buttons, b => Assert.False(b._imgGotIt.enabled));
+	}
 
-		// A button of the default type logs a market URL, type 1 logs "More", and type 2 below
-		// loads Fishing and clears g_IsOnMenu.
+	[Fact]
+	public void A_game_logs_its_store_page_and_the_more_button_logs_more_without_leaving()
+	{
+		MoreButton[] buttons = Page();
+		string scene = SceneManager.GetActiveScene().name;
+		GlobalData.g_IsOnMenu = true;
+		// A button of the default type logs a market URL and type 1 logs "More"; neither one
+		// changes the scene or clears g_IsOnMenu, unlike the type 2 start button.
 		buttons[3].OnClick();
 		Assert.Contains("OpenURL: market://details?id=", Logs);
 		Set(buttons[1], "_type", 1);
 		buttons[1].OnClick();
 		Assert.Contains("More", Logs);
+		Engine.Frame(Program.FrameStep);
+		Assert.Equal(scene, SceneManager.GetActiveScene().name);
+		Assert.True(GlobalData.g_IsOnMenu);
+	}
 
+	[Fact]
+	public void Escape_goes_back_to_the_scene_the_page_was_opened_from()
+	{
+		Page();
 		SingleTon.MyChar.m_szBackSceneName = "Lobby";
 		Engine.PressKey(KeyCode.Escape);
 		Engine.Frame(Program.FrameStep);
 		Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
+	}
 
-		buttons = Page();
+	[Fact]
+	public void The_start_button_loads_fishing_and_leaves_the_menu()
+	{
+		MoreButton[] buttons = Page();
 		Set(buttons[0], "_type", 2);
 		GlobalData.g_IsOnMenu = true;
 		buttons[0].OnClick();
